When the user is reassigned on a batch of rows, the data of each row is only read at the moment that row is changed. One row with an empty or unusable key value, or a listing without a needed column, stops the batch with the earlier rows already reassigned and the later ones untouched. We want rows of our company examined before anything is written. If any cannot be processed, nothing should change and the error should say which elements are wrong and why. Rows of another company must still be ignored, and good batches must behave as now.

MetodoCambioProgreso walks the view once. For each row it reports progress, skips the row if DatosDeOtraEmpresa says it belongs elsewhere, and goes straight into the switch on Tabla. The update method chosen there reads the keys it needs from the row and works on that row before the loop moves to the next one. Reading and writing are therefore interleaved across the batch.

The reads are strict. ActualizarUsuarioExpedientes unboxes inumexp and iyear with a direct cast to int, and the history method does the same with its client or case number and with linea. A DBNull in one of those cells raises an InvalidCastException, and a column absent from the listing raises an ArgumentException. Nothing in the loop catches either, so the batch ends at that row.

Take three case-file rows of our company where the third has DBNull in iyear. Today rows one and two go through their update, and then row three fails on the cast. Two case files probably have the new user by then and one does not, and the exception talks about a cast without naming iyear or the third element. The person running the tool has to work out how far it got.

With the new code the same three rows are examined first. The first two are fine and the third yields a problem, so an InvalidOperationException leaves MetodoCambioProgreso before the changing loop starts. Its text begins "No se ha cambiado ningún elemento: 1 no tiene los datos necesarios." and continues with "Elemento 3: la columna iyear no contiene un número entero". No update method has been called.

The obvious alternative is to catch the failure inside the loop, carry on and report the bad rows afterwards. I decide against it because it still leaves a mixed batch, and it would also swallow service failures that currently stop the run. Another option is to have every update method read its keys first and hand back a deferred action. That avoids naming columns twice, but it rewrites every method for a check that fits in one place.

So I put the knowledge in two small methods that depend on Tabla: one returns the columns that must hold an int, the other the column that must hold a date, if there is one. The cost is that these names have to agree with the casts in the update methods, and I say so in the comment above them. Someone who adds a key to an update method has to add it here too, otherwise the row merely fails late, as it does now.

The history table needs more care, because its key column depends on the row. When iyear is missing or does not parse, the entry belongs to a client and icodcli is read; otherwise inumexp is read. I do not want that rule written twice, so it moves into EsHistorialDeCliente, which also hands back the year. It starts anho at -1 and evaluates the same expression, so ActualizarUsuarioHistorial gets the same two values as before.

Dates differ too. The history method uses Convert.ToDateTime on dfechaact, which accepts text as well as a DateTime, so the check has to accept text that parses. DateTime.TryParse on a string follows the current culture, just as that conversion does. For treatments and journal entries the check wants a real DateTime, because accepting text there would let through a row that a direct cast then rejects.

As a history example, take a row with id 7, DBNull in iyear, icodcli 15, linea 2 and an empty string in dfechaact. The year does not parse, so it counts as a client entry and icodcli is the column to look at. Today Convert.ToDateTime throws a FormatException on the empty text, after any earlier rows have been handled. With the check, the three integers pass and the row is reported as "la columna dfechaact no contiene una fecha". If the same cell holds text that parses as a date, the row is accepted and converted as now.

Rows of another company must not be examined, since today their keys are never read and an odd value in them does no harm. The call to DatosDeOtraEmpresa also counts each such row as ignored, so asking twice would double that count. I therefore call it only in the first pass and keep the accepted rows in a HashSet. The main loop then asks whether the row is in the set. DataRow compares by reference, which is exactly what I need here.

I keep the main loop running over the whole view instead of over the accepted rows alone. That way numPaso and datos.Count mean what they mean today, the progress text for a mixed batch reads the same, and skipped rows still take their step. The element number in the error is the position in the view as well, so it matches the order of the listing the user is working from.

If a whole column is missing, every row of our company has the same problem, and a long listing would give an unreadable message. The text therefore states the full count but details at most ten elements. Each row reports only its first problem, which is enough to locate it. Tables without key columns in the check, such as proformas, pass with no demands, so they neither fail nor start doing anything new.

What a caller can notice is limited to batches that would have failed on row data anyway: the exception is now an InvalidOperationException raised before any change, where it used to be a cast, format or argument error raised partway. The factory still builds the class with the same four arguments. The error probably reaches the user along the same route as today's exceptions, through the progress form, but it is worth checking that the message is shown in full. A service that fails on a row with valid keys can still stop the batch midway; this check covers row data only.

A test should pin down that a bad third row leaves the first two untouched and that the message names element 3 and its column. It should also cover a bad row of another company, which must be ignored, counted once and raise nothing. History deserves a case with iyear absent, one with a year and an empty inumexp, and one with the date as parseable text. Finally, a fully valid batch should give the same number of changed elements and the same progress steps as before.

@@ -3,9 +3,10 @@
  * obligation details, case files, invoices, history entries, opportunity-like records, payment
  * forecasts, treatments and journal entries. MetodoCambioProgreso reads the rows and the new code
  * from the argument array built by the base class. It resolves the worker client linked to that
- * user once, skips rows of another company, and dispatches each remaining row by Tabla to one
- * update method. Each update method reads its keys from fixed column names of the row and then
- * calls the matching service.
+ * user once, sets aside the rows of another company, and checks that every remaining row holds the
+ * keys its table needs; if any does not, the batch fails before anything is written. Then it
+ * dispatches each of those rows by Tabla to one update method. Each update method reads its keys
+ * from fixed column names of the row and then calls the matching service.
  */
 using Comun.Auxiliar;
 using Modelo.Entidades;
@@ -25,6 +26,12 @@
         /// bNoAnhadirUsuAPestanhaTrab to the case-file service.
         /// </summary>
         config config;
+
+        /// <summary>
+        /// Most elements detailed in the error raised when some rows cannot be processed.
+        /// </summary>
+        private const int MaxProblemasMostrados = 10;
+
         public CambioBloqueUsuario(string instancia, int numEmpresa, FactoriaCambioBloque.TablaDepuracion tabla, config configuracion)
         {
             Campo = "Usuario";
@@ -56,15 +63,19 @@
                     codciiExpediente = null;
             }
 
+            // Every row is examined before the first write, so that a row with unusable keys cannot
+            // leave the batch half applied.
+            HashSet<DataRow> filasModificables = ObtenerFilasModificables(datos);
+
             int numPaso = 0;
             foreach (DataRowView fila in datos)
             {
                 ++numPaso;
                 sender.SetProgress((numPaso) / datos.Count, string.Format("Cambiando {0} al elemento {1}", Campo, (datos.Count > 1 ? numPaso + "/" + datos.Count : "")));
 
-                // Rows of another company are counted as ignored inside that check and skipped
-                // before any table-specific work.
-                if (DatosDeOtraEmpresa(fila.Row))
+                // Rows of another company were already counted as ignored in the previous check;
+                // here they only take their progress step.
+                if (!filasModificables.Contains(fila.Row))
                     continue;
 
                 switch (Tabla)
@@ -108,6 +119,125 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of this company, or throws if any of them lacks the data its update needs.
+        /// DatosDeOtraEmpresa counts the ignored rows, so it must be called only once per row.
+        /// </summary>
+        private HashSet<DataRow> ObtenerFilasModificables(DataView datos)
+        {
+            HashSet<DataRow> filas = new HashSet<DataRow>();
+            List<string> problemas = new List<string>();
+            int numFila = 0;
+            foreach (DataRowView fila in datos)
+            {
+                ++numFila;
+                if (DatosDeOtraEmpresa(fila.Row))
+                    continue;
+
+                string problema = BuscarProblemaFila(fila.Row);
+                if (problema == null)
+                    filas.Add(fila.Row);
+                else
+                    problemas.Add(string.Format("Elemento {0}: {1}", numFila, problema));
+            }
+
+            if (problemas.Count > 0)
+            {
+                List<string> mostrados = problemas.GetRange(0, Math.Min(problemas.Count, MaxProblemasMostrados));
+                throw new InvalidOperationException(string.Format("No se ha cambiado ningún elemento: {0} no tiene los datos necesarios.", problemas.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, mostrados));
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Describes the first key of the row that its update method could not read, or null.
+        /// </summary>
+        private string BuscarProblemaFila(DataRow fila)
+        {
+            foreach (string columna in ObtenerColumnasEnteras(fila))
+            {
+                if (!fila.Table.Columns.Contains(columna))
+                    return string.Format("falta la columna {0}", columna);
+                if (!(fila[columna] is int))
+                    return string.Format("la columna {0} no contiene un número entero", columna);
+            }
+
+            // The invoice series is read as text, so any value is valid.
+            if (Tabla == FactoriaCambioBloque.TablaDepuracion.Facturas && !fila.Table.Columns.Contains("serie"))
+                return "falta la columna serie";
+
+            string columnaFecha = ObtenerColumnaFecha();
+            if (columnaFecha == null)
+                return null;
+            if (!fila.Table.Columns.Contains(columnaFecha))
+                return string.Format("falta la columna {0}", columnaFecha);
+
+            // Only the history date is converted, which also admits text; the others are cast.
+            object valor = fila[columnaFecha];
+            DateTime fecha;
+            bool esFecha = valor is DateTime
+                || (Tabla == FactoriaCambioBloque.TablaDepuracion.Historial && valor is string && DateTime.TryParse((string)valor, out fecha));
+            return esFecha ? null : string.Format("la columna {0} no contiene una fecha", columnaFecha);
+        }
+
+        // The columns named in these two methods must match the ones the update methods read.
+        private string[] ObtenerColumnasEnteras(DataRow fila)
+        {
+            switch (Tabla)
+            {
+                case FactoriaCambioBloque.TablaDepuracion.Clientes:
+                    return new[] { "icodcli" };
+                case FactoriaCambioBloque.TablaDepuracion.ClientesObligDetalles:
+                case FactoriaCambioBloque.TablaDepuracion.PrevCobros:
+                    return new[] { "id" };
+                case FactoriaCambioBloque.TablaDepuracion.Expedientes:
+                    return new[] { "inumexp", "iyear" };
+                case FactoriaCambioBloque.TablaDepuracion.Facturas:
+                    return new[] { "codsubusu", "inumfactura", "yearfact" };
+                case FactoriaCambioBloque.TablaDepuracion.Historial:
+                    int anho;
+                    return new[] { "id", EsHistorialDeCliente(fila, out anho) ? "icodcli" : "inumexp", "linea" };
+                case FactoriaCambioBloque.TablaDepuracion.Oportunidades:
+                case FactoriaCambioBloque.TablaDepuracion.Tareas:
+                case FactoriaCambioBloque.TablaDepuracion.Pedidos:
+                case FactoriaCambioBloque.TablaDepuracion.Recobros:
+                    return new[] { "icodopor" };
+                case FactoriaCambioBloque.TablaDepuracion.Tratamientos:
+                    return new[] { "icodcli", "linea" };
+                case FactoriaCambioBloque.TablaDepuracion.Diario:
+                    return new[] { "numAsiento", "lineaAsiento", "anhoContable" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private string ObtenerColumnaFecha()
+        {
+            switch (Tabla)
+            {
+                case FactoriaCambioBloque.TablaDepuracion.Historial:
+                    return "dfechaact";
+                case FactoriaCambioBloque.TablaDepuracion.Tratamientos:
+                    return "fechaalta";
+                case FactoriaCambioBloque.TablaDepuracion.Diario:
+                    return "fechaAsiento";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has no iyear column or its value does not parse as an integer; a DBNull,
+        /// for example, concatenates to an empty string and fails to parse. In that case the entry
+        /// belongs to a client; otherwise it belongs to a case file of the year returned in anho.
+        /// </summary>
+        private static bool EsHistorialDeCliente(DataRow fila, out int anho)
+        {
+            anho = -1;
+            return !(fila.Table?.Columns.Contains("iyear") ?? true) || !int.TryParse(string.Concat(fila["iyear"]), out anho);
+        }
+
         private void ActualizarUsuarioExpedientes(DataRow fila, int codusu)
         {
             int numExpediente = (int)fila["inumexp"];
@@ -153,12 +283,9 @@
         private void ActualizarUsuarioHistorial(DataRow fila, int codusu)
         {
             int id = (int)fila["id"];
-            int anho = -1;
-            // guardadoEnCliente is true when the row has no iyear column or its value does not
-            // parse as an integer; a DBNull, for example, concatenates to an empty string and
-            // fails to parse. In that case the entry belongs to a client and icodcli is read.
-            // Otherwise the parsed year is kept and inumexp is read instead.
-            bool guardadoEnCliente = !(fila.Table?.Columns.Contains("iyear") ?? true) || !int.TryParse(string.Concat(fila["iyear"]), out anho);
+            int anho;
+            // For a client entry icodcli is read; otherwise the year is kept and inumexp is read.
+            bool guardadoEnCliente = EsHistorialDeCliente(fila, out anho);
             int icodcli = (int)fila[guardadoEnCliente ? "icodcli" : "inumexp"];
             int idLineaAgenda = (int)fila["linea"];
             DateTime fechaAct = Convert.ToDateTime(fila["dfechaact"]);
